A draft to support can carry only one file, the client log. When a screenshot, an export or a problem document would help explain the issue, the part of the client that opens the draft has no way to include it, and the user must attach it by hand afterwards. Let callers name further files to go with the draft, with or without the log. A named file that no longer exists should be left out rather than stand in the way of contacting support, and no file should be attached twice. Existing calls must behave as they do now.

ComposeDraftToSupport takes a single flag, attachLogFile, and that flag is the only thing that decides what goes into attachmentFilePaths. The list starts empty, and if the flag is true it gains exactly one entry, ErrorHandling.LogFilePath. The comment beside it says as much: without the flag the list stays empty. So a draft to support has either no attachment or the log, and nothing a caller knows about the problem at hand can travel with it.

The limit sits in the method's input, not in the data it builds. attachmentFilePaths is already a List<string>, so it can hold any number of paths, and the attachment side needs no new type. What is missing is a way for a caller to hand paths in, plus a decision about which of them are worth passing on. That makes this a small addition at the entrance of the method and at the spot where the list is filled.

I know of three calls in the program: the advanced options code passes true in one place and false in another, and the tray code passes nothing. All three have to compile and do what they do today. I could append a second optional parameter to the existing method, and those calls would still compile, but the method's signature would change for anything that is already built against it or refers to it as a delegate. A separate overload with two required parameters avoids that. The one-parameter method keeps its signature and default and forwards with null, and a call with no argument or one argument can bind only to it, so there is no ambiguity.

Null for the additional files therefore means that there are none, which is the case every existing call falls into. In that case the list is built just as now: empty for false, one entry for true. I deliberately leave the log path unchecked, because testing whether the log exists would alter what current callers get, and nobody asks for that here.

The caller's own files deserve more care. They may be temporary files, and a sign-in attempt can run between the call and the moment the list is filled, so a path that is good at the start can be stale by then. I don't know for certain how saving treats a missing attachment, but it probably fails, and then the user would lose the whole message to support over an optional extra. Leaving such a file out is the better trade. File.Exists suits this because it returns false for null, empty and malformed paths instead of throwing, so one test covers them all. The check belongs after sign-in, in the branch where signedIn is true, which is where the list is built already.

The second concern is repetition. A caller might pass the log itself alongside attachLogFile, or name the same document twice in different casing. I resolve each existing file with Path.GetFullPath and compare it with the entries collected so far, ignoring case, since this is a Windows client. The log's path goes in as ErrorHandling gives it, so the comparison with the log relies on that being a full path, which it probably is. If it were relative, the worst result would be a duplicate attachment.

Take a log at C:\Logs\client.log and a caller who also has C:\Temp\shot.png, which exists, and C:\Temp\gone.txt, which does not. Today, passing true yields a list holding only C:\Logs\client.log, and the caller cannot mention the other two at all. With the new overload, true plus those two paths yields C:\Logs\client.log followed by C:\Temp\shot.png. Adding c:\logs\CLIENT.LOG to the caller's files changes nothing, because it matches the first entry. With false and only the screenshot, the list holds just C:\Temp\shot.png.

I move the filling of the list into a private method, CollectAttachmentFilePaths, because the filter and the duplicate check would otherwise swell a method that already deals with sign-in, recipients and two kinds of failure. The comment about the flag leaving the list empty would no longer hold, so it goes, and the summary at the top of the file has to mention the caller's files and the fate of missing ones. System.IO becomes a needed import for File and Path.

A test should pin down the contents and order of the collected list: empty for false with null, the log alone for true with null, the log first and then the caller's files in the order given, missing and blank paths dropped, and a path repeated in other casing kept once. A relative path should come out as a full one. The collecting method is private, so such a test would have to reach it through reflection or observe the draft that is handed on, which probably needs a signed-in account.

@@ -1,5 +1,6 @@
 /*
- * Composes a draft addressed to support, optionally attaching the client log file, and hands it to
+ * Composes a draft addressed to support, optionally attaching the client log file and further files
+ * named by the caller (those that do not exist are left out), and hands it to
  * SaveDraftHelper once the account is signed in. If nobody is signed in, a sign-in attempt with
  * the last used username runs first, and nothing further happens unless it succeeds. License
  * faults from saving go to the license handler; other exceptions from saving go to the general
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using System.Windows.Forms;
 using PritaTo.Client.Common.DataContracts;
@@ -34,6 +36,12 @@
 
         public static void ComposeDraftToSupport(bool attachLogFile = false)
         {
+            ComposeDraftToSupport(attachLogFile, null);
+        }
+
+        // Also attaches the given files, with or without the log file. Null means no further files.
+        public static void ComposeDraftToSupport(bool attachLogFile, IEnumerable<string> additionalFilePaths)
+        {
             bool signedIn = Account.Current.IsSignedIn;
             if (!signedIn)
             {
@@ -46,12 +54,8 @@
 
             if (signedIn)
             {
-                List<string> attachmentFilePaths = new List<string>();
-                // Without this flag the attachment list stays empty.
-                if (attachLogFile)
-                {
-                    attachmentFilePaths.Add(ErrorHandling.LogFilePath);
-                }
+                // Collected after sign-in, so that a file deleted in the meantime is left out.
+                List<string> attachmentFilePaths = CollectAttachmentFilePaths(attachLogFile, additionalFilePaths);
 
                 List<Recipient> recipients = new List<Recipient>();
                 recipients.Add(CreateSupportRecipient());
@@ -80,5 +84,39 @@
                 }
             }
         }
+
+        // The log file comes first, followed by the caller's files in the order given.
+        private static List<string> CollectAttachmentFilePaths(bool attachLogFile, IEnumerable<string> additionalFilePaths)
+        {
+            List<string> filePaths = new List<string>();
+            if (attachLogFile)
+            {
+                filePaths.Add(ErrorHandling.LogFilePath);
+            }
+
+            if (additionalFilePaths == null)
+            {
+                return filePaths;
+            }
+
+            foreach (string additionalFilePath in additionalFilePaths)
+            {
+                // A missing extra file must not keep the user from contacting support.
+                // File.Exists is also false for null, empty and malformed paths.
+                if (!File.Exists(additionalFilePath))
+                {
+                    continue;
+                }
+
+                // The same file may be named twice, or be the log file itself.
+                string fullPath = Path.GetFullPath(additionalFilePath);
+                if (!filePaths.Exists(known => string.Equals(known, fullPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    filePaths.Add(fullPath);
+                }
+            }
+
+            return filePaths;
+        }
     }
 }
